When a page or other subtree is copied into another document, every reference that stops at the severed boundary is lost for good: a dictionary entry disappears and an array element turns into null. This happens even when the caller has itself built a destination object that stands for the severed one, such as the new page an annotation belongs to or links to. Callers need to be able to tell the copier about that object, before or after copying, and have the copied objects refer to it. Callers that supply nothing must get exactly today's result.

The copier stops at a set of severed object numbers, and today stopping means forgetting. In `Translate`, a number found in `_severed` gives null straight away, and nothing records that the question was asked. The two container copiers then act on that null: `CopyEntries` leaves the key out, and `CopyItems` keeps the position but stores a null in it. Both are sensible when the severed object really has no place in the destination.

They are wrong when it does have one. The caller in the page editor builds the copier with a `stopAt` set and assembles a page by setting keys to the results of `CopyValue`. So the destination probably ends up with a page that corresponds to a severed source page, and only the caller knows that. The copier has no way to be told.

Take an annotation, source object 12, with `/P 3 0 R` and `/Dest [7 0 R /Fit]`, where 3 and 7 are both severed and the copier's next number is 40. `Copy` on 12 returns `40 0 R`. Object 40 has no `/P` at all, and its `/Dest` is `[null /Fit]`. The annotation no longer names its page and its link goes nowhere, even if the caller has created objects 30 and 31 as the new versions of pages 3 and 7.

What I want is a way to say "severed 3 is now 30". I add `Reconnect`, which takes the severed source reference and its counterpart in the destination. From then on, `Translate` answers a severed number with the counterpart if there is one, and with null if there is none. With no call to `Reconnect` the counterpart table stays empty, so the answer is null in every case where it is null now.

Supplying counterparts only up front would be simpler, but it does not fit how such graphs are copied. Page 3 may link to page 7 before page 7 has been built, and the caller may have no reference for it yet. So the call has to work afterwards too, which means the copier must remember which copied objects ran into which severed number.

For the late case there are two ways to repair a copy. One is to remember each hole, meaning a dictionary and key or an array and index, and write the reference into it. For dictionaries that is easy with `Set`, but the array copying here only ever appends, and I do not want to rest on an operation for replacing an element without checking that it exists. The other way is to fill the whole owning object again from the source. The copier already knows how to do that, and it handles dictionaries and arrays at any depth without a special case.

Filling again is safe because of the translation map. Once an object is registered in `_copied`, any later reference to it resolves to the same destination object, so a second pass over object 12 allocates no second copy of things it already reached. It assigns a new `Value` to the same `PdfIndirectObject`, and the number does not move. In the example, reconnecting 3 to `30 0 R` and 7 to `31 0 R` leaves the annotation at 40, now with `/P 30 0 R` and `/Dest [31 0 R /Fit]`.

To find the object to refill, I let `_copied` hold the destination object itself instead of only its number. The queue then needs nothing but source numbers, since `Drain` can look up the destination. A reference to an existing copy comes from that object's own `Reference`, the same property that the first translation already returns; the object is created at generation 0, so that reference should carry the same number and generation as the one built by hand today.

`Drain` notes which source object it is filling in `_filling`, and the severed branch files that number under the severed one. I use a set, because one annotation can mention the same page several times and should be queued once. `Reconnect` first queues all the owners and only then drains, so the set is not being walked while the refill records the same owners in it again.

One case is out of reach. `CopyValue` returns a value that belongs to no copied object, and the caller stores it where it likes. If that value itself contained a severed reference, the copier cannot go back and mend it. The same holds for a null that `Copy` has already returned for a severed reference. I record these separately and have `Reconnect` return `false` for them, so the caller learns that something it holds must be copied again. Calling `Reconnect` before copying avoids the problem altogether, since the value is then built with the counterpart from the start.

Refilling has a price that must be stated: whatever the caller changed inside a copied object between the copy and the reconnection is overwritten from the source. I put that in the documentation of the method, with the advice to reconnect before adjusting copies. Only objects that actually met the severed number are refilled; the rest are not queued.

Two smaller decisions remain. Reconnecting the same number twice takes the later counterpart, and because owners are recorded even when a counterpart exists, the earlier one is replaced in the copied objects as well. Passing a number that is not severed throws `ArgumentException`: such an object is copied in the ordinary way, so its counterpart would never be consulted, and silently accepting it would hide a mistake. `Created` gets no counterpart numbers, since the copier did not allocate those.

Several comments state the old rule and have to follow. The class summary says each source object is copied exactly once; what holds now is that each has exactly one copy, whose contents may be filled again. The remarks on `Copy`, `CopyValue`, dropped entries and null array elements all need the condition that the severed object has no counterpart.

Tests should pin the annotation example in both orders, reconnecting before and after the copy, and check that the object number and the count in `Created` stay the same after a late call. They should also cover a cycle through a refilled object, a second reconnection that replaces the first, a standalone value that makes the call return `false`, and the exception for a number outside the boundary. One more should copy without any reconnection and expect the missing `/P` and the null element exactly as they are now.

@@ -5,19 +5,35 @@
 /// <summary>
 /// Copies the transitive closure of a reference from one document into another, rewriting
 /// references to newly allocated object numbers, and stopping at a set of severed object numbers.
+/// A severed object that has a counterpart in the destination can be tied to it with
+/// <see cref="Reconnect"/>, so that copies refer to the counterpart instead of losing the reference.
 ///
 /// <para>Following references is iterative so that long chains of indirect objects do not exhaust
-/// the .NET stack. Each distinct source object is copied exactly once, so shared references and
-/// cycles are both preserved.</para>
+/// the .NET stack. Each distinct source object has exactly one copy, even if reconnecting fills
+/// that copy in again, so shared references and cycles are both preserved.</para>
 /// </summary>
 internal sealed class ObjectGraphCopier
 {
     private readonly PdfDocument _source;
     private readonly PdfDocument _destination;
     private readonly IReadOnlySet<int> _severed;
-    private readonly Dictionary<int, int> _copied = [];
+    private readonly Dictionary<int, PdfIndirectObject> _copied = [];
     private readonly List<int> _created = [];
-    private readonly Queue<(int Source, PdfIndirectObject Destination)> _pending = [];
+
+    // Source numbers of the objects whose copies still have to be filled in.
+    private readonly Queue<int> _pending = new();
+
+    // Destination references that stand in for severed source objects.
+    private readonly Dictionary<int, PdfReference> _counterparts = [];
+
+    // For each severed number, the copied source objects that refer to it.
+    private readonly Dictionary<int, HashSet<int>> _cutObjects = [];
+
+    // Severed numbers met directly by a result that was handed to the caller.
+    private readonly HashSet<int> _cutResults = [];
+
+    // The source object whose copy is being filled in, or null outside Drain.
+    private int? _filling;
     private int _next;
 
     public ObjectGraphCopier(PdfDocument source, PdfDocument destination, IReadOnlySet<int> severed)
@@ -36,7 +52,8 @@
     /// <summary>
     /// Copies a source reference and its transitive closure. Returns a reference to the
     /// destination copy of the object, or <c>null</c> if the object does not exist in the source or
-    /// lies on the severed boundary.
+    /// lies on the severed boundary. A severed object that has been reconnected yields its
+    /// counterpart.
     /// </summary>
     public PdfReference? Copy(PdfReference reference)
     {
@@ -48,7 +65,7 @@
     /// <summary>
     /// Copies a standalone value — one held outside any object, such as an input intent's
     /// destination-output profile — together with everything it references. A severed reference
-    /// becomes null, as in <see cref="Copy"/>.
+    /// becomes null unless it has been reconnected, as in <see cref="Copy"/>.
     /// </summary>
     public PdfObject CopyValue(PdfObject value)
     {
@@ -57,18 +74,48 @@
         return copy;
     }
 
+    /// <summary>
+    /// Ties a severed source object to its counterpart in the destination, such as a page the
+    /// caller built itself. Later copies refer to the counterpart, and indirect objects copied
+    /// earlier that met the severed object are filled in again from the source under the number
+    /// they already have. Changes made to those copies in the meantime are lost, so reconnect
+    /// before adjusting them. Reconnecting an object again replaces its counterpart.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> if an earlier result of <see cref="Copy"/> or <see cref="CopyValue"/> itself met
+    /// the severed object. The caller holds that result, so it has to be copied again.
+    /// </returns>
+    public bool Reconnect(PdfReference severed, PdfReference counterpart)
+    {
+        int number = severed.ObjectNumber;
+        if (!_severed.Contains(number))
+        {
+            throw new ArgumentException(
+                $"Object {number} is not on the severed boundary.", nameof(severed));
+        }
+
+        _counterparts[number] = counterpart;
+
+        if (_cutObjects.TryGetValue(number, out var owners))
+        {
+            // Queue every owner before draining, because filling them in records them again.
+            foreach (int owner in owners) _pending.Enqueue(owner);
+            Drain();
+        }
+
+        return !_cutResults.Contains(number);
+    }
+
     private PdfReference? Translate(PdfReference reference)
     {
-        if (_copied.TryGetValue(reference.ObjectNumber, out int existing))
-        {
-            // Every copy is created at generation 0, so a reference to an existing copy is rebuilt
-            // with generation 0.
-            return new PdfReference(existing, 0);
+        if (_copied.TryGetValue(reference.ObjectNumber, out var existing))
+        {
+            return existing.Reference;
         }
 
         // Checked after the copied map, so a severed number that was somehow already copied still
         // resolves to its copy.
-        if (_severed.Contains(reference.ObjectNumber)) return null;
+        if (_severed.Contains(reference.ObjectNumber)) return TranslateSevered(reference.ObjectNumber);
 
         // An absent object is not copied: content streams tolerate dangling references by treating
         // them as null, and copying a phantom object would add one to both documents.
@@ -77,28 +124,51 @@
         // The number is claimed even though the value is still a placeholder null until Drain
         // fills it.
         int number = _next++;
-        _copied[reference.ObjectNumber] = number;
         _created.Add(number);
 
         // Register before descending, so a later cycle resolves to this copy instead of recursing.
         var destination = new PdfIndirectObject(number, 0, PdfNull.Instance);
+        _copied[reference.ObjectNumber] = destination;
         _destination.PutObject(destination);
-        _pending.Enqueue((reference.ObjectNumber, destination));
+        _pending.Enqueue(reference.ObjectNumber);
         return destination.Reference;
     }
 
+    /// <summary>
+    /// Returns the counterpart of a severed object, if it has one, and records what referred to it
+    /// so that <see cref="Reconnect"/> can reach back.
+    /// </summary>
+    private PdfReference? TranslateSevered(int number)
+    {
+        if (_filling is not { } owner)
+        {
+            _cutResults.Add(number);
+        }
+        else if (_cutObjects.TryGetValue(number, out var owners))
+        {
+            owners.Add(owner);
+        }
+        else
+        {
+            _cutObjects[number] = [owner];
+        }
+        return _counterparts.GetValueOrDefault(number);
+    }
+
     private void Drain()
     {
         while (_pending.Count > 0)
         {
-            var (sourceNumber, destination) = _pending.Dequeue();
+            int sourceNumber = _pending.Dequeue();
             if (_source.GetObject(sourceNumber) is { } source)
             {
                 // The queue is processed in order, and CopyInline may enqueue more objects, which
                 // this same loop then copies.
-                destination.Value = CopyInline(source.Value);
+                _filling = sourceNumber;
+                _copied[sourceNumber].Value = CopyInline(source.Value);
             }
         }
+        _filling = null;
     }
 
     private PdfObject CopyInline(PdfObject value) => value switch
@@ -111,7 +181,8 @@
     };
 
     /// <summary>
-    /// Copies a dictionary's entries, dropping any entry whose value lies on the severed boundary.
+    /// Copies a dictionary's entries, dropping any entry whose value lies on the severed boundary
+    /// and has no counterpart.
     /// A <see cref="PdfStream"/> passes its dictionary through CopyEntries too, so the severing
     /// and rewriting rules apply identically to streams and plain dictionaries.
     /// </summary>
@@ -121,13 +192,13 @@
         {
             var v = source.Get(key);
 
-            // A null value is skipped, and a severed reference value is dropped outright.
+            // A null value is skipped.
             if (v is null) continue;
 
             if (v is PdfReference r)
             {
-                // A reference that is severed or missing in the source leaves no entry for this
-                // key.
+                // A reference that is missing in the source, or severed without a counterpart,
+                // leaves no entry for this key.
                 if (Translate(r) is { } copy)
                 {
                     target.Set(key, copy);
@@ -146,8 +217,9 @@
         var array = new PdfArray();
         foreach (var item in source.Items)
         {
-            // A severed reference element stays in place as null, unlike dictionary entries: array
-            // indices carry meaning, so removing the element would shift everything after it.
+            // A severed reference element without a counterpart stays in place as null, unlike
+            // dictionary entries: array indices carry meaning, so removing the element would shift
+            // everything after it.
             array.Add(CopyInline(item));
         }
         return array;
